ManageServers in ServerLocator does too much at once. It offers the known servers, handles removal, asks whether to enter a new server, checks the typed address and port, and updates the stored list from two different spots. The rule for when two entries mean the same server is also written out twice. That makes it hard to see what each true or false answer means, and easy to change one path and forget the other. Please simplify it so each step stands on its own and each rule lives in one place. Prompts, their order, the results and the stored list must stay exactly as they are.

ManageServers mixes two conversations with the user and the bookkeeping that follows them. First it walks through the known servers, then it asks whether a new one should be entered and checks the address and port. Both halves can end in a usable server, and each half then stores the result itself: one calls PutFirst with server, the other calls PutFirst with entered.

The result is also harder to read than it needs to be. A return of true with serverAddress set means a server to try. A return of true with serverAddress still null means the entry was not valid and Connect should ask again. False means the user declined to enter anything. Today these meanings are spread over six return statements, and the three rejections in the entry part are return true lines that only make sense if one remembers the null assigned at the very top.

The second duplication is smaller but more likely to go wrong. Whether an entered server is already in the list is decided by comparing ToString() of the two entries in an anonymous delegate, and PutFirst uses the same comparison to drop the older entry before inserting at the top. If somebody changed one of the two, the user could be told a server is already present while the list keeps both, or the reverse. The two checks have to agree, so they should be one check.

The natural cut follows the conversation. Choosing from the list becomes a step that gives back a ServerInfo or null, and entering a server becomes another step with the same shape. ManageServers then reads as the sequence it really is: choose; if nothing is chosen, ask whether to enter one and return false on anything but Yes; otherwise take the entry; store whatever server came out; return true. Null has a single meaning inside each step, and the translation to the true/false contract happens in one method.

I considered giving the two steps a bool result plus an out parameter, as ManageServers itself has. That would carry the awkward three-way meaning down another level, and neither step needs it: the choosing step has no false case of its own, and the entry step only runs after the user has agreed to it. The agreement question therefore stays in ManageServers, because it is the only thing that produces false.

For the comparison I return a Predicate for a given server, since both Exists and RemoveAll take one. It keeps the delegate style already used here and leaves the comparison itself untouched. Comparing AddressAndPort() instead might look tidier, but I would first have to check that it always agrees with ToString(), and this work is not meant to alter what counts as the same server.

Take a list holding two servers, where the user answers No to the first, does not confirm its removal, and answers Yes to the second. At present the loop sets serverAddress to the second server, moves it to the front and returns true. Afterwards the choosing step returns the second server, the question about a new one is skipped because the result is not null, PutFirst moves it to the front, and the method returns true. If the user agrees to remove the first server, that removal is still written immediately inside the loop, and PutFirst then works on the same shortened list object.

Now take an empty list, a Yes to entering a server, a plausible address and the port text 70000. That does not fit a ushort, so TryParse fails, the invalid port message appears, and today the method returns true with a null server and stores nothing. With the new shape the entry step returns null after the same message, PutFirst is skipped because of the null check, and the method still returns true with null. A blank address and a port below LOWEST_PORT_NUMBER follow the same route with their own messages. Cancelling during the list still leads on to the question about a new server, because the choosing step returns null after the break.

Order matters in one more spot. When the entered server is already in the list, the user is told so before the list is rewritten, and the entry is used anyway. The entry step therefore needs the list for its lookup and must look before PutFirst runs; since storing happens only after it returns, that holds. The comment on ManageServers also has to change, as the Yes, No and Cancel meanings belong with the choosing step.

GetServerAddress keeps its signature, so Connect and the existing test that calls it with manage set are unaffected. Tests worth having would pin the three outcomes in console mode: a chosen server ends up first in the list, a rejected port gives true with no server and an unchanged list, and declining to enter a server gives false. A further one should enter an address and port already in the list and expect a single entry at the top.

@@ -113,19 +113,40 @@
         }
 
         /// <summary>
-        /// Offers each server of the user's list in turn (Yes: use it, No: offer to remove it,
-        /// Cancel: stop), then offers to enter a new one. The chosen server moves to the top of the
-        /// list. An entry that is not valid is told to the user and gives true with no server, so
-        /// Connect asks again.
+        /// Lets the user choose a server of the list, or else offers to enter a new one. The server
+        /// chosen or entered moves to the top of the list. An entry that is not valid is told to the
+        /// user and gives true with no server, so Connect asks again.
         /// </summary>
         private bool ManageServers(ClientSettingsForServerLocation settings, out ServerInfo serverAddress)
         {
-            serverAddress = null;
             List<ServerInfo> servers = settings.GetServerListFromRegistry();
             if (servers.Count == 0)
             {
                 Tell(Expander.ExpandTokenisedString(TokenisedStrings.MSG_NO_KNOWN_ADDRESS), Expander.ExpandTokenisedString(TokenisedStrings.CAP_CONNECTION_REGISTRY));
             }
+            serverAddress = ChooseServer(settings, servers);
+            if (serverAddress == null)
+            {
+                if (Ask(Expander.ExpandTokenisedString(ServerTokens.MSG_Q_SPECIFYSERVER), Expander.ExpandTokenisedString(TokenisedStrings.CAP_CONFIRM),
+                        MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                serverAddress = EnterServer(servers);
+            }
+            if (serverAddress != null)
+            {
+                PutFirst(settings, servers, serverAddress);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers each server of the list in turn (Yes: use it, No: offer to remove it, Cancel:
+        /// stop). Null when none is chosen.
+        /// </summary>
+        private ServerInfo ChooseServer(ClientSettingsForServerLocation settings, List<ServerInfo> servers)
+        {
             foreach (ServerInfo server in servers.ToArray())
             {
                 DialogResult answer = Ask(Expander.ExpandTokenisedString(TokenisedStrings.MSG_LIST_OF_KNOWN_SERVERS) + "\r\n" +
@@ -133,9 +154,7 @@
                                           Expander.ExpandTokenisedString(TokenisedStrings.CAP_CONFIRM), MessageBoxButtons.YesNoCancel);
                 if (answer == DialogResult.Yes)
                 {
-                    serverAddress = server;
-                    PutFirst(settings, servers, server);
-                    return true;
+                    return server;
                 }
                 if (answer != DialogResult.No)
                 {
@@ -149,37 +168,47 @@
                 }
             }
 
-            if (Ask(Expander.ExpandTokenisedString(ServerTokens.MSG_Q_SPECIFYSERVER), Expander.ExpandTokenisedString(TokenisedStrings.CAP_CONFIRM),
-                    MessageBoxButtons.YesNo) != DialogResult.Yes)
-            {
-                return false;
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the address and port of a new server. Null when the entry is not valid, which
+        /// the user is told.
+        /// </summary>
+        private ServerInfo EnterServer(List<ServerInfo> servers)
+        {
             string address = Input(Expander.ExpandTokenisedString(TokenisedStrings.CAP_SERVER_ADDRESS));
             if (string.IsNullOrWhiteSpace(address))
             {
                 Tell(Expander.ExpandTokenisedString(ServerTokens.ERR_SERVERLOCATION_NOTKNOWN), Expander.ExpandTokenisedString(ServerTokens.CAP_BAD_SERVERINFO));
-                return true;
+                return null;
             }
             ushort port;
             if (!ushort.TryParse(Input(Expander.ExpandTokenisedString(TokenisedStrings.NAME_PORT_NUMBER)), out port))
             {
                 Tell(Expander.ExpandTokenisedString(TokenisedStrings.ERR_INVALID_PORT), Expander.ExpandTokenisedString(TokenisedStrings.CAP_INVALID_PORT));
-                return true;
+                return null;
             }
             if (port < LOWEST_PORT_NUMBER)
             {
                 Tell(Expander.ExpandTokenisedString(TokenisedStrings.RESERVED_PORT_NUMBER), Expander.ExpandTokenisedString(TokenisedStrings.CAP_INVALID_PORT));
-                return true;
+                return null;
             }
 
             ServerInfo entered = new ServerInfo(address.Trim(), port, ServerInfo.ServerLocationSource.ManuallyEntered);
-            if (servers.Exists(delegate(ServerInfo si) { return si.ToString() == entered.ToString(); }))
+            if (servers.Exists(SameServerAs(entered)))
             {
                 Tell(ClientSettingsForServerLocation.ErrorServerAlreadyPresent(entered.AddressAndPort()), Expander.ExpandTokenisedString(TokenisedStrings.CAP_CONNECTION_MANUAL));
             }
-            PutFirst(settings, servers, entered);
-            serverAddress = entered;
-            return true;
+            return entered;
+        }
+
+        /// <summary>
+        /// Matches the entries of the list that stand for the given server.
+        /// </summary>
+        private static Predicate<ServerInfo> SameServerAs(ServerInfo server)
+        {
+            return delegate(ServerInfo si) { return si.ToString() == server.ToString(); };
         }
 
         /// <summary>
@@ -187,7 +216,7 @@
         /// </summary>
         private static void PutFirst(ClientSettingsForServerLocation settings, List<ServerInfo> servers, ServerInfo server)
         {
-            servers.RemoveAll(delegate(ServerInfo si) { return si.ToString() == server.ToString(); });
+            servers.RemoveAll(SameServerAs(server));
             servers.Insert(0, server);
             settings.PutServerListToRegistry(servers);
         }
